When equipment changes, the rest of the client is told only that something happened, never what. Code that keeps per-item state, such as stat totals or the worn look of the character, has to compare the whole equipped list itself to learn which item came off and which went on. Loading a character's equipment announces nothing at all.

Let interested code learn, for every equip, unequip and load, exactly which item left and which arrived, early enough that a UI refresh already sees the results. The existing refresh notification must keep firing exactly when it does today.

The only signal this manager gives is UIEquipRefresh, a parameterless Action. EquipItem knows precisely what it is doing: it holds the replaced item in equipped and the new one in item. UnEquipItem likewise holds the removed item. Both then discard that knowledge and call UIEquipRefresh(), so a listener has to keep its own copy of equippedItems and compare to recover what the manager had a line earlier. The equip window cares only about redrawing, so the bare signal suits it, but anything incremental is poorly served.

Init has a wider gap. It clears the list, fills it from the server's equipment and registers OnEquipNotify, without announcing anything. Code that tracked the previous contents has no way to know they were thrown away. If Init runs again for another character, such a tracker keeps counting the old one's gear. So the detail has to cover loading as well, otherwise a listener that adds and subtracts is right only until the next load.

I add a second public Action, EquipChanged, taking the item that came off and the item that went on, with null for a missing side. Changing the signature of UIEquipRefresh is the obvious alternative, but UIEquip detaches RefreshUI from it with -=, and a new parameter list would break that line. Two separate callbacks for on and off would also work, but a swap is one change, and a listener that compares old with new wants both sides together. A public Action field also matches how the class already exposes its refresh.

Order matters. If a listener maintains totals and the window displays them, the totals must be current before the redraw, so EquipChanged goes first and UIEquipRefresh second. The list is already in its final state when either fires. The cost is that an exception thrown by an EquipChanged listener stops the refresh for that update. I accept that, since swallowing it here would hide a fault in the listener.

Take equippedItems holding w1 and h1, with w2 stored in ItemManager and on the same part as w1. EquipItem for w2 leaves h1, w2 in the list and today calls UIEquipRefresh with no hint that w1 left. With the new lines the list is the same, but EquipChanged receives w1 and w2 before the refresh. Unequipping h1 then reports h1 and null. If nothing is worn on the part, equipped is null and the pair is null and the new item. An unknown id in UnEquipItem still returns early, so neither signal fires.

Equipping an item that is already worn deserves a thought. The present code removes the old Item and adds a fresh one with the same id, then refreshes. I report that as a swap between the two objects instead of suppressing it: a listener that subtracts one side and adds the other ends up level, and one that holds references gets the object now in the list. The comment on the field says that both sides can share an id.

For Init I copy the old list before clearing it, and once the handler is registered I report each old item as taken off and then each loaded item as put on. On a first load the copy is empty, so only the second part speaks. The second loop runs over a copy, so a listener that alters equippedItems does not break the enumeration. Init does not raise UIEquipRefresh today, and that stays so, because the task asks for its timing to be left alone. A small helper does the null check on every call, which also covers a listener that detaches itself halfway through the loop.

Tests should pin the pair for a swap, for an equip on a free part and for an unequip, and check that an unknown id raises nothing. One should record the order of both signals and confirm that the list is already updated when the first arrives. Another should call Init twice with different equipment and expect the old items off, then the new ones on, with no refresh. A listener that keeps a set of worn items from these reports alone should match equippedItems after any such sequence.

@@ -1,8 +1,9 @@
 /*
  * Tracks the character's equipped items as Item objects. Init builds the list from the server's
  * equipment and registers OnEquipNotify for Equip status changes. In those updates, a Value of 1
- * equips and any other value unequips. UIEquipRefresh fires after each change that alters the
- * list.
+ * equips and any other value unequips. Each equip or unequip that alters the list first tells
+ * EquipChanged which item came off and which went on, then fires UIEquipRefresh. Init reports
+ * the items it drops and loads through EquipChanged only.
  */
 using HotFix_Project.Model;
 using SkillBridge.Message;
@@ -17,9 +18,14 @@
     {
         public List<Item> equippedItems = new List<Item>();
         public Action UIEquipRefresh;
+        // Arguments are the item taken off and the item put on; either one is null when there is
+        // no such item. equippedItems is already up to date when this fires. Equipping an item
+        // that is already worn reports the old and the new Item, both with the same ItemDfid.
+        public Action<Item, Item> EquipChanged;
 
         public void Init(List<NCharacterEquip> nCharacterEquips)
         {
+            List<Item> previousItems = new List<Item>(equippedItems);
             equippedItems.Clear();
             foreach (var ne in nCharacterEquips)
             {
@@ -28,6 +34,13 @@
             }
             //  放在负责装备物品的Manager 
             StatusService.Instance.RegisterStatusNotify(StatusType.Equip, OnEquipNotify);
+
+            // Everything from before the load comes off first, then the loaded items go on.
+            foreach (var takenOff in previousItems)
+                RaiseEquipChanged(takenOff, null);
+            // Loops over a copy, so a listener may alter equippedItems.
+            foreach (var putOn in equippedItems.ToList())
+                RaiseEquipChanged(null, putOn);
         }
 
         private bool OnEquipNotify(NStatue status)
@@ -52,8 +65,7 @@
                 equippedItems.Remove(equipped);
             Item item = new Item(itemDfid, itemDefineId, 1, null);
             equippedItems.Add(item);
-            if (UIEquipRefresh != null)
-                UIEquipRefresh();
+            ReportChange(equipped, item);
         }
 
         public void UnEquipItem(string itemDfid, int itemDefineId)
@@ -63,8 +75,21 @@
             if (equipped == null)
                 return;
             equippedItems.Remove(equipped);
+            ReportChange(equipped, null);
+        }
+
+        private void ReportChange(Item takenOff, Item putOn)
+        {
+            // EquipChanged goes first, so the UI redraws with whatever its listeners have updated.
+            RaiseEquipChanged(takenOff, putOn);
             if (UIEquipRefresh != null)
                 UIEquipRefresh();
         }
+
+        private void RaiseEquipChanged(Item takenOff, Item putOn)
+        {
+            if (EquipChanged != null)
+                EquipChanged(takenOff, putOn);
+        }
     }
 }
